The device data class is meant to be a read-only snapshot, but its two array properties, EthernetInterfaces and LogNames, hand out the internal arrays themselves. Any caller that sorts, clears or overwrites an entry of the returned array silently changes the snapshot. Later readers then see the altered data, including the diff logic that indexes the interfaces and the editable-properties check. Each call should give the caller an array it may change freely, with the same elements in the same order, while the stored data stays as the derived class set it. A null field should still come back as null.

The class describes itself as an abstract read-only snapshot: every value lives in a protected field that only derived classes assign, and the public properties only read. For scalar values and enums that holds, because a caller that gets a string, a uint or an IPAddress reference cannot reassign the field through the getter. Arrays are different. EthernetInterfaces returns ethernetInterfaces and LogNames returns logNames, both directly, so the caller receives the very array object the snapshot stores.

That is a real hole in the read-only promise. A caller can write data.LogNames[0] = "x", and every later read of LogNames yields "x" in the first slot, although no derived class ever set it. The same goes for the interfaces: data.EthernetInterfaces[0] = null, or swapping two entries, changes what the snapshot reports from then on. Nothing in the type system stops it, and the header comment tells readers the properties "simply return" their fields, which makes the shared array look harmless.

The consequence for the interface array matters more than for the log names. The comment on EthernetInterfaces says CreateDiffData indexes it with the config's interface indexes, so its order must match the config's. If some UI code sorts the returned array for display, or drops an entry to null, the diff then compares a requested interface change against the wrong interface or against nothing. HasEditableProperties walks the same array and passes each element to LorvonorEthernetInterface.HasEditableProperties; a slot a caller has nulled out would probably reach that helper as null. The snapshot owner did nothing wrong in either case; an unrelated reader damaged shared state.

So the fix belongs in the getters: the base implementation should hand out a fresh array on each call. The elements are copied by reference, in the same order, so indexing by position gives exactly what it gives today, and the interface objects are still the ones the derived class created. Only writes into the slots of the returned array stop reaching the field. I am not trying to make the interface objects themselves immutable; they have their own classes and that is not this file's concern.

One option the code suggests is to change the property types to a read-only collection. That would break every caller that indexes an array or uses Length, and the interface ILorvonorData probably declares these members as arrays, so the types must stay. Another option is to copy the arrays once when the derived class assigns them, but the fields are plain protected fields assigned directly by derived classes, so there is no single assignment point in this file. Copying in the getter is the only place the base class fully controls.

I will put the copying in one small private static generic helper, CopyArray, used by both getters, rather than two hand-written loops. It allocates a new array of the source length and copies each element. Casting the result of Clone would also work, but the explicit loop keeps the element type exact and needs no cast or new using directive, so the file's single import stays as it is.

Null needs care. Both fields start as empty arrays, yet a derived class may still assign null, and today the getter then returns null. Turning that into an empty array would change what callers see, and the task does not ask for it, so the helper returns null for a null source. Empty arrays copy to new empty arrays, so a loop over EthernetInterfaces on a device with no interfaces still does nothing, as the field comment promises.

EthernetInterfaces is virtual. A derived class that overrides it with a computed array is unaffected; the copy happens only in the base getter. If such an override returns a stored array it has the same aliasing problem, but that is the derived class's own code, and the base comment will say what the base implementation does so an override knows what callers may expect.

Caller-visible differences are limited. Reference identity changes: data.LogNames == data.LogNames used to be true and is now false, and each call allocates. HasEditableProperties calls EthernetInterfaces at most once per invocation for its foreach, so the cost there is at most one small array. CreateDiffData probably reads the property per index; that means a few allocations of arrays that hold only a handful of interfaces, which is acceptable for a configuration diff. The editable-properties check that MainForm relies on still returns the same bool for any snapshot nobody has tampered with.

Taking the examples concretely: with logNames holding "a" and "b", today data.LogNames[0] = "z" followed by data.LogNames[0] gives "z". With the new getter the first call returns a separate array, the write lands there, and the second call gives "a" again. With two interfaces stored, today data.EthernetInterfaces[1] = null makes the next HasEditableProperties loop see null in its second iteration; afterwards the loop sees both original interfaces in their original order.

Several comments become false and must be mended. The file header says each public property simply returns its field; it will now distinguish scalar properties from the two array properties that return copies. The field comments for ethernetInterfaces and logNames will say that the getters copy them and that the interface objects themselves are still shared. The summary on EthernetInterfaces keeps its note about order and gains one about the base implementation returning a new array in the same order. LogNames gets a short summary of its own.

A test should pin down four things: writing into the array returned by LogNames or EthernetInterfaces leaves the next call's result unchanged; the copy holds the same element references in the same order; two calls return different array objects; and a derived class that assigns null to either field still gets null back. A derived test class with no interfaces should still make HasEditableProperties return false when no device-level capability is writable, which confirms that the empty-array case behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Abstract read-only snapshot of a device's general, network, firmware-update and log data. Every
- * value sits in a protected field that only derived classes can assign, and each public property
- * simply returns its field. LorvonorConfigData.CreateDiffData reads GenericCapabilities,
+ * value sits in a protected field that only derived classes can assign. Scalar properties simply
+ * return their field; the array properties EthernetInterfaces and LogNames hand out a fresh copy
+ * of their field on every call, so a caller that writes into the returned array cannot change the
+ * snapshot itself. LorvonorConfigData.CreateDiffData reads GenericCapabilities,
  * IpCapabilities, Tag, NameServer1, NameServer2, DefaultDomain, Hostname and EthernetInterfaces to
  * decide which requested changes still apply. The static HasEditableProperties walks down through
  * LorvonorEthernetInterface.HasEditableProperties and
@@ -39,6 +41,8 @@
         /// <summary>
         /// Starts as an empty array, so loops over EthernetInterfaces, including the one in
         /// HasEditableProperties, simply do nothing until a derived class assigns interfaces.
+        /// EthernetInterfaces returns a copy of this array, so its slots can only be changed by
+        /// the derived class that owns the snapshot. The interface objects themselves are shared.
         /// </summary>
         protected ILorvonorEthernetInterface[] ethernetInterfaces = new ILorvonorEthernetInterface[0];
         protected LorvonorIpCapabilities ipCapabilities;
@@ -58,6 +62,10 @@
         protected string fwUpdateWebInterfaceUrl;
         protected LorvonorLogCapabilities logCapabilities;
         protected uint logCount;
+        /// <summary>
+        /// Starts as an empty array. LogNames returns a copy of this array, so callers that sort,
+        /// clear or overwrite the returned names leave the snapshot untouched.
+        /// </summary>
         protected string[] logNames = new string[0];
 
         public LorvonorGenericCapabilities GenericCapabilities
@@ -118,11 +126,12 @@
         /// <summary>
         /// Virtual, so a derived class can compute the array instead of using the field.
         /// CreateDiffData indexes it with the config's interface indexes, so its order must match
-        /// the config's.
+        /// the config's. The base implementation returns a new array with the same interfaces in
+        /// the same order on every call; writing into it does not alter ethernetInterfaces.
         /// </summary>
         public virtual ILorvonorEthernetInterface[] EthernetInterfaces
         {
-            get { return ethernetInterfaces; }
+            get { return CopyArray(ethernetInterfaces); }
         }
 
         public LorvonorIpCapabilities IpCapabilities
@@ -190,9 +199,13 @@
             get { return logCount; }
         }
 
+        /// <summary>
+        /// Returns a new array with the same names in the same order on every call, or null if a
+        /// derived class assigned null.
+        /// </summary>
         public string[] LogNames
         {
-            get { return logNames; }
+            get { return CopyArray(logNames); }
         }
 
         /// <summary>
@@ -233,5 +246,24 @@
             // Ethernet interfaces.
             return false;
         }
+
+        /// <summary>
+        /// Copies an array field for a public getter so that the caller receives its own array.
+        /// A null field stays null, so callers see the same result as before for derived classes
+        /// that assign null. The elements are copied by reference and keep their order.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            T[] copy = new T[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = source[i];
+            }
+            return copy;
+        }
     }
 }
